When the test cassette with capillary is not detected, the preparation asks the user to install it and then takes a click on OK as proof. The cassette is recorded as inserted without another look, so a careless confirmation, or the wrong cassette, carries on into the pressure step. Whoever sets up the test should be able to ask for a confirmed installation to be checked a limited number of times, with the prompt shown again in between. If the cassette still is not detected, the test should end as aborted by the system. Without that request, nothing changes.

The install prompt has two outcomes today. Anything other than `DialogResult.OK` aborts the test as `AbortedbyUser`, and OK leads straight to `SetInsertedCassette` and a test information entry saying that the user confirmed the installation. The comment above those two calls says openly that the cassette is recorded without checking again. The header describes the prompt as something shown when the cassette is not detected, so detection starts the conversation but has no say in how it ends.

That is the gap. An operator who clicks OK out of habit, or who fits a different cassette, gets a recorded test cassette with capillary that may not be there. The header puts system pressure activation right after this step, so the mistake would surface there, if at all, and probably as a pressure problem that says nothing about the cassette. The place to catch it is the moment after OK, while the operator is still at the instrument.

The means to check are already in the class: `CheckRequiredCassette` with `AvailableCassettes.TestCassetteWithCapillary` is what the step uses to decide on the prompt. I call it again in the same way after a confirmation. If it reports the cassette, the step carries on. If not, the same prompt appears again, which is the correct instruction for somebody whose cassette has not been seen.

I do not want to make this unconditional. Taking the user's word may be deliberate, for instance on a station where detection is unreliable, and a mandatory check would lock such a station out of the test. So it becomes a public property, `CassetteInstallChecks`, whose value is the number of confirmations that may fail the check before the test gives up. It defaults to zero, and zero means the confirmation stands as it does now.

A plain on/off switch would be smaller, but it leaves an awkward end. With a faulty sensor the prompt would return for ever, the only way out would be Cancel, and the result would then blame the user for a fault in the instrument. A count gives a definite end and lets me finish with `AbortedbySystem`, which is the honest status when the user has confirmed and the instrument disagrees.

The system abort needs a reason text. A dedicated message would read better, but it would mean a new entry in the string resources, and I want to keep this to the one class. `PleaseInstallTheTestCassetteWithCapillary` names the right part and tells the reader what to do, so I reuse it as the reason. The status beside it keeps it apart from a cancellation, which retains its own text.

Take one undetected cassette and a user who clicks OK without installing anything. Under the present lines, the cassette is recorded and the confirmation is logged. With the property at 0 the new lines do exactly that, because the helper returns true before any check. With it at 2, the first OK is followed by a failed check and one check remains, so the prompt returns; a second OK with a second failed check brings the counter to zero and the test ends as `AbortedbySystem`, with nothing recorded. If the cassette goes in before the second OK, the check succeeds and the step goes on to record it.

Cancel keeps its meaning on every round: a user who confirms once, sees the prompt again and gives up gets `AbortedbyUser` with the existing text. A negative count has no sensible reading, so the setter rejects it with `ArgumentOutOfRangeException` rather than quietly treating it as zero. The helper copies the count before its loop, so assigning the property while a prompt is open cannot shift the limit for the round in progress, and since the counter is local, a later run starts afresh.

The loop sits in a helper of its own, `RequestTestCassetteInstallation`, which returns false once it has stopped the test. The step then only has to leave on false, the same shape it already has around the aborted prompt. Recording and logging stay in the step, so they happen in one place whether or not a check took place. Only the prompt and the check after it are repeated; whatever the step does to ready the instrument beforehand is not run again. The comment about recording without a check and the header sentence about the prompt would both become incomplete, so I reword them.

One thing still has to be confirmed on an instrument: whether `CheckRequiredCassette` reads the current state immediately after the cassette is fitted. If detection needs a moment to settle, the first check could fail on a cassette that is in fact present. The repeated prompt softens that, since a second OK gives it more time, but anybody choosing a count of 1 should know about it. I say in the property's comment what the count means and leave out any fixed delay, because I have no basis for a figure.

Tests should pin down the default first: at zero, one prompt, OK, no further check, cassette recorded. Then at 2, a check that fails once and then succeeds should give two prompts and a recorded cassette, while two failures should give two prompts, a system abort and no recording. Cancel on the second prompt should give the user abort, and assigning -1 should throw.

@@ -1,7 +1,9 @@
 /*
  * Prepares the instrument for a test run in two procedure steps. First it makes sure the test
- * cassette with capillary is in place, asking the user to install it when it is not detected. Then
- * it activates system pressure. Start sends cassette temperature setup commands to the CE module.
+ * cassette with capillary is in place, asking the user to install it when it is not detected. The
+ * user's confirmation is taken as it stands unless CassetteInstallChecks asks for it to be checked.
+ * Then it activates system pressure. Start sends cassette temperature setup commands to the CE
+ * module.
  * The step handler, attached when automation initializes, advances the procedure or ends the test
  * as passed, aborted by the user or aborted by the system, and finishing the test marks progress
  * complete.
@@ -21,11 +23,34 @@
             PrepareSystem = 1
         }
 
+        // Number of confirmed installations that may fail the cassette check before the test is
+        // stopped. Zero accepts the confirmation without a check.
+        private int _cassetteInstallChecks = 0;
+
         public ReproPrepare():base()
         {
             IsTest = true;
             TestAutomation.Finished += TestAutomation_Finished;
             Automation.Initializing += Automation_Initializing;
+        }
+
+        /// <summary>
+        /// How many times a cassette installation confirmed by the user is checked before the test
+        /// is aborted by the system. The prompt is shown again after each failed check but the last.
+        /// Zero, the default, accepts the confirmation without checking.
+        /// </summary>
+        public int CassetteInstallChecks
+        {
+            get { return _cassetteInstallChecks; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _cassetteInstallChecks = value;
+            }
         }
 
         private void Automation_Initializing(object sender, EventArgs e)
@@ -47,6 +72,42 @@
             CalculateAndSetTestProgress(true);
         }
 
+        /// <summary>
+        /// Asks the user to install the test cassette with capillary and checks the confirmed
+        /// installation as often as CassetteInstallChecks allows.
+        /// Returns false when the test was stopped in this method.
+        /// </summary>
+        private bool RequestTestCassetteInstallation()
+        {
+            // Read once, so that the limit cannot change while a prompt is open.
+            int checksLeft = _cassetteInstallChecks;
+
+            while (true)
+            {
+                if (ShowMessageBox(Resources.Strings.PleaseInstallTheTestCassetteWithCapillary, UIMessageDialog.Icons.NoticeIcon,
+                    UIMessageDialog.Buttons.OkCancel) != DialogResult.OK)
+                {
+                    // User has clicked on the Cancel button. Test needs to be stopped
+                    AbortTest(Resources.Strings.AbortedByUserInstallCassetteWithCapillary, Agilent.LabDeviceToolkit.Xml.TESTSTATUS.AbortedbyUser);
+                    return false;
+                }
+
+                // Without any checks left at this point none were asked for.
+                if (checksLeft == 0 || CheckRequiredCassette(AvailableCassettes.TestCassetteWithCapillary) == true)
+                {
+                    return true;
+                }
+
+                checksLeft--;
+                if (checksLeft == 0)
+                {
+                    // The user has confirmed, but the cassette is still not detected.
+                    AbortTest(Resources.Strings.PleaseInstallTheTestCassetteWithCapillary, Agilent.LabDeviceToolkit.Xml.TESTSTATUS.AbortedbySystem);
+                    return false;
+                }
+            }
+        }
+
         private void Procedure_NextStep()
         {
             switch (Procedure.CurrentStepIndex)
@@ -65,18 +126,17 @@
                             return;
                         }
 
-                        // Show the user the error message to ask him to change the cassette.
-                        if (ShowMessageBox(Resources.Strings.PleaseInstallTheTestCassetteWithCapillary, UIMessageDialog.Icons.NoticeIcon,
-                            UIMessageDialog.Buttons.OkCancel) != DialogResult.OK)
+                        // Show the user the message to ask him to change the cassette.
+                        if (RequestTestCassetteInstallation() == false)
                         {
-                            // User has clicked on the Cancel button. Test needs to be stopped
-                            AbortTest(Resources.Strings.AbortedByUserInstallCassetteWithCapillary, Agilent.LabDeviceToolkit.Xml.TESTSTATUS.AbortedbyUser);
+                            // The user cancelled or the cassette was not detected after his
+                            // confirmation. The test was stopped in the method!
                             return;
                         }
 
-                        // After the user confirms with OK, the cassette is recorded as inserted
-                        // without checking again, and the confirmation is logged as test
-                        // information.
+                        // After the user confirms with OK, the cassette is recorded as inserted,
+                        // and the confirmation is logged as test information. The cassette has
+                        // been checked again only if CassetteInstallChecks is above zero.
                         SetInsertedCassette(AvailableCassettes.TestCassetteWithCapillary);
                         SetTestInformation(Resources.Strings.UserConfirmedTestCassetteWithCapillaryInstallOK);
                     }
